Callers of the column layout can ask whether it has rows, but not whether it has columns or whether a usable limit applies. They must compare results with 1073741823 themselves. Both questions should have a direct yes-or-no answer, with all existing results unchanged.

GetEffectiveLimit uses 1073741823 to mean that no limit applies: it falls back to that number when the limit is zero or less, or larger than minWidth. A caller that only wants to know whether a limit applies has to repeat the number. For rows there is already a clean question, HasRows, which tests GetRowCount() against zero. Columns have no counterpart, although GetColumnCount() is available. This matters because GetMinTop and GetMinBottom hold the same placeholder until AppendSpans has counted a column.

I add HasEffectiveLimit and HasColumns beside the members they belong to. HasColumns mirrors HasRows, so it depends on the count and not on the value of a minimum. For the limit, I could test directly that it is positive and no larger than minWidth. That would go wrong on a fresh layout, where both values are 1073741823: the test would pass although no limit has been set. Asking whether GetEffectiveLimit() is below 1073741823 covers that case and keeps the fallback rule in one method.

With limit 40 and minWidth 60, GetEffectiveLimit gives 40 today, and HasEffectiveLimit will give true. With limit 80 and minWidth 60, it gives 1073741823, and the new answer is false. A limit of 0 also gives false, because the fallback treats zero as no limit. With a column count of 0, HasColumns gives false, and with a count of 1 it gives true, whatever the row count is.

Both methods only read state, so the existing getters return what they return now and no caller has to change. A test should pin down the fresh layout, where both answers are false, and the boundary where limit equals minWidth, for example 60 and 60, where the limit still applies. It should also append a column without any row and check that HasColumns is true while HasRows stays false.

@@ -87,6 +87,15 @@
     }
 
     /// <summary>
+    /// True when GetEffectiveLimit gives a real limit and not its 1073741823 fallback. A new layout
+    /// has no limit yet, so the answer is false there.
+    /// </summary>
+    internal bool HasEffectiveLimit()
+    {
+        return (GetEffectiveLimit() < 1073741823);
+    }
+
+    /// <summary>
     /// Falls back to 1073741823 when the limit is zero or less, or is larger than minWidth. For
     /// example, limit 40 with minWidth 60 gives 40, while limit 80 with minWidth 60 gives
     /// 1073741823.
@@ -149,6 +158,15 @@
     internal bool HasRows()
     {
         return (GetRowCount() > 0);
+    }
+
+    /// <summary>
+    /// False until AppendSpans has counted a column. Until then GetMinTop and GetMinBottom still
+    /// return their starting value of 1073741823.
+    /// </summary>
+    internal bool HasColumns()
+    {
+        return (GetColumnCount() > 0);
     }
 
     /// <summary>
